An input test tile holds everything about its own progress, but a consumer still has to work that progress out. Whether a tile is still to be pressed, or was pressed and released, takes several flags combined by hand, and nothing is announced when the answer changes. Assistive technology gets only a fixed name. The tile should report both facts itself, plus a short readable summary of its tag, press, reading, range and wheel state and whether there is one, all kept current for bindings. Flags and range warnings need no wording yet. Existing names and values must stay the same.

The tile keeps its live state in separate observable properties: IsPressed, HasBeenPressed, ReadingText, RangeText, WheelStateText, IsRangeWarning and IsFlagged. Each announces its own change, and two also raise a computed companion, HasReading and HasWheelState. What the tile lacks is any answer that spans more than one of these properties, and those are the answers a test board needs most.

The need already shows in the program. The advanced view model filters tiles by IsCountable and not HasBeenPressed, and the tile box decides on its latched look from HasBeenPressed, not IsPressed, not IsDashed and not IsFlagged. Those rules concern the tile's own state, yet they live with its consumers. A binding cannot use them at all, because no property carries the result and so no notification exists for it.

Accessibility has the same gap. AutomationName is built from the label and sub-label, and the tile control applies it through AutomationProperties.SetName. It identifies the input but says nothing about progress. Someone relying on a screen reader can learn which button a tile stands for, but not from that name whether the button has been pressed or what it currently reads.

One option is to append the live state to AutomationName. I decide against that. A name should identify an element and stay stable, and its value is probably read when the control receives its tile, so a live suffix would soon go stale. It would also change text that the control already receives. I leave the name exactly as it is and say in its comment that changing state belongs in a separate property, StatusText, which suits the item status that WPF automation offers alongside the name.

For the two facts I use exactly the conditions that the consumers use today. IsOutstanding is IsCountable and not HasBeenPressed. IsLatched is HasBeenPressed, not IsPressed, not IsDashed and not IsFlagged. Matching them term for term means the consumers can move to the properties later without any visible shift. I considered a single enumeration of tile states, but it would force a precedence between flagged, held and claimed that these lines do not settle, and two booleans fit the existing Has and Is style better.

StatusText joins the parts in a fixed order: tag, press, reading, range, wheel. Empty parts are dropped, so no stray separators appear. The press part is PressText while the tile is held or latched. Reusing PressText avoids inventing an untranslated word, at the cost that a held tile and a latched one read the same. I accept that, since for progress through the test the point is that the press has arrived; IsPressed still separates the two for anyone who needs it. HasStatusText follows the pattern of HasReading for a consumer that wants to hide an empty summary.

I choose a semicolon and a space as the separator. Readings may well be formatted with a decimal comma in some cultures, and a comma between parts would then be hard to tell from a comma inside a number. The semicolon avoids that without needing another resource string.

Notifications are where this can quietly go wrong, since computed properties raise nothing themselves. IsPressed and IsFlagged each affect IsLatched and the status. HasBeenPressed affects those and IsOutstanding as well. The reading, range and wheel texts affect only the status. IsCountable and IsDashed rest on the claimed and inactive flags, which are set when the tile is built, so they need no notification. IsRangeWarning feeds none of the new properties and stays as it is. The comment on ReadingText speaks of one attribute raising one property, so it has to be reworded to remain true.

Take a countable tile with no tag and no other text, whose HasBeenPressed is set on the first press. Before the press, IsOutstanding is true, IsLatched is false and StatusText is empty. While it is held, IsOutstanding is false, IsLatched is still false and StatusText equals PressText. After release, IsLatched turns true and the text stays at PressText. Under the present lines the same sequence raises only IsPressed and HasBeenPressed, and each consumer has to derive the rest.

Now take a tile with ReadingText "1.8 mm" and RangeText "0.0-3.4", never pressed, with no tag and no wheel state. Today HasReading is true and the two strings sit in separate properties. With the summary in place, StatusText is "1.8 mm; 0.0-3.4" and HasStatusText is true. Clearing ReadingText leaves "0.0-3.4", and clearing RangeText as well brings back an empty string and a false HasStatusText.

Some combinations deserve care. A tile that is flagged after its release stops being latched, so its press wording disappears from the summary, in line with the latched rule in the tile box. A claimed or inactive tile is never outstanding and never latched, but it does show the press wording while IsPressed is true, because the input really is down at that moment. The flag and the range warning are plain booleans with no wording on the tile; voicing them needs new localised strings, which belong with the resources, so the summary's comment states the omission openly.

The cost is modest. A fast-moving reading raises two extra notifications per change, and the string is only built when something reads it. Some notifications arrive although the value is the same, for instance StatusText on release when the press wording carries over, and bindings tolerate that. The tile control reacts to property names such as HasReading and HasWheelState; it probably ignores names it does not know, but that is worth checking, as is wiring the summary to the automation status there.

A test should pin the sequence of press, release and flag for a countable tile, checking both booleans and the raised names at each step. It should cover a claimed and an inactive tile, which must stay out of both facts even after being pressed. For the summary it should fix the order of all five parts, the absence of separators around empty ones, and the return to an empty string. Finally, it should assert that AutomationName is the same before and after all of this.

@@ -2,12 +2,15 @@
  * Holds one tile's fixed description and its changing test state for binding. The constructor
  * builds the label, event input and press text from the number; init properties add sub-label,
  * glyph, tag and the claimed or inactive flags, from which the Has and Is properties are computed.
- * Observable properties carry press, reading, range, wheel and flag state.
+ * Observable properties carry press, reading, range, wheel and flag state. IsOutstanding, IsLatched
+ * and StatusText are computed from that state, and every observable property they read raises them
+ * when it changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Wpf.Ui.Controls;
 using SimOs.Resources.Strings;
 using System.Globalization;
+using System.Linq;
 
 namespace SimOs.ViewModels;
 
@@ -71,13 +74,20 @@
 	/// </summary>
 	public bool IsCountable => !IsDashed;
 
+	/// <summary>
+	/// Still to be pressed before the board is complete. A claimed or inactive tile is never
+	/// outstanding, because it does not count.
+	/// </summary>
+	public bool IsOutstanding => IsCountable && !HasBeenPressed;
+
 	public string EventInput { get; init; }
 
 	public string PressText { get; init; }
 
 	/// <summary>
 	/// Without a sub-label the automation name is just Label; otherwise Label and SubLabel both go
-	/// into the semantic format.
+	/// into the semantic format. The name only identifies the input and stays fixed during the test;
+	/// what changes is described by <see cref="StatusText"/>.
 	/// </summary>
 	public string AutomationName =>
 		HasSubLabel
@@ -85,17 +95,33 @@
 			: Label;
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsLatched))]
+	[NotifyPropertyChangedFor(nameof(StatusText))]
+	[NotifyPropertyChangedFor(nameof(HasStatusText))]
 	public partial bool IsPressed { get; set; }
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsOutstanding))]
+	[NotifyPropertyChangedFor(nameof(IsLatched))]
+	[NotifyPropertyChangedFor(nameof(StatusText))]
+	[NotifyPropertyChangedFor(nameof(HasStatusText))]
 	public partial bool HasBeenPressed { get; set; }
 
 	/// <summary>
-	/// HasReading is computed and raises nothing itself, so this attribute raises it with each
-	/// ReadingText change; clearing the text turns it false again.
+	/// Pressed earlier and released since. A flagged tile does not latch, and neither does one that
+	/// is claimed or inactive.
+	/// </summary>
+	public bool IsLatched => HasBeenPressed && !IsPressed && !IsDashed && !IsFlagged;
+
+	/// <summary>
+	/// HasReading and the status properties are computed and raise nothing themselves, so these
+	/// attributes raise them with each ReadingText change; clearing the text turns HasReading false
+	/// again.
 	/// </summary>
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(HasReading))]
+	[NotifyPropertyChangedFor(nameof(StatusText))]
+	[NotifyPropertyChangedFor(nameof(HasStatusText))]
 	public partial string ReadingText { get; set; } = string.Empty;
 
 	/// <summary>
@@ -104,10 +130,14 @@
 	public bool HasReading => ReadingText.Length > 0;
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(StatusText))]
+	[NotifyPropertyChangedFor(nameof(HasStatusText))]
 	public partial string RangeText { get; set; } = string.Empty;
 
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(HasWheelState))]
+	[NotifyPropertyChangedFor(nameof(StatusText))]
+	[NotifyPropertyChangedFor(nameof(HasStatusText))]
 	public partial string WheelStateText { get; set; } = string.Empty;
 
 	/// <summary>
@@ -120,5 +150,34 @@
 	public partial bool IsRangeWarning { get; set; }
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsLatched))]
+	[NotifyPropertyChangedFor(nameof(StatusText))]
+	[NotifyPropertyChangedFor(nameof(HasStatusText))]
 	public partial bool IsFlagged { get; set; }
+
+	/// <summary>
+	/// A semicolon, because a reading may itself contain a decimal comma.
+	/// </summary>
+	private const string StatusSeparator = "; ";
+
+	/// <summary>
+	/// The tile's current state in words, always in the order tag, press, reading, range, wheel.
+	/// Parts without text are left out, so an untouched tile with none of them gives an empty string.
+	/// The flag and the range warning have no wording on the tile and are not mentioned.
+	/// </summary>
+	public string StatusText =>
+		JoinStatus(TagText, PressStatus, ReadingText, RangeText, WheelStateText);
+
+	/// <summary>
+	/// False while there is nothing to say about the tile.
+	/// </summary>
+	public bool HasStatusText => StatusText.Length > 0;
+
+	/// <summary>
+	/// A held tile and a latched one share the same wording.
+	/// </summary>
+	private string PressStatus => IsPressed || IsLatched ? PressText : string.Empty;
+
+	private static string JoinStatus(params string[] parts) =>
+		string.Join(StatusSeparator, parts.Where(part => part.Length > 0));
 }
